The pH range and the two colours that tint the dish's liquid are fixed in code, so adjusting the colour change for the lab scene means changing the script. Make them adjustable per scene in the inspector, with today's look as the default.

LateUpdate blends between two literal colours with the factor (pH - 7) / 3, where the pH comes from labPeiYangMin.chemContainer. Both ends of the range and both colours, including their alpha, sit inside that single call. Someone tuning the scene, for instance because the pale colour reads poorly against the background or the change should begin at a higher pH, has to work out that 3 is the width of the range and not its upper end, then recompile to see the result.

I will expose four public fields next to buttonCXSY, which is already a public inspector field: the pH where the tint starts, the pH where it is complete, and the colour at each end. Storing both pH values is clearer than a start and a width, and Mathf.InverseLerp turns them into the blend factor directly. A Gradient would allow more stops, but the current behaviour has only two, so it would add setup without a need. The field initialisers carry the current numbers, and Unity uses them for a scene that has no saved value for these fields, so existing scenes keep their look.

With the defaults, a pH of 8.5 gives (8.5 - 7) / 3 = 0.5 now, and InverseLerp(7, 10, 8.5) gives the same 0.5, so red is 165/255 and alpha 95/255 both ways. A pH of 12 goes to the full colour either way, since InverseLerp clamps as Color.Lerp does. If a scene sets the start to 8, a pH of 8.5 gives 0.25 and a paler liquid, which the present code cannot do without a change to its literals.

Two settings deserve attention. If both pH values are equal, InverseLerp returns 0 and the liquid stays at the start colour, with no division by zero. If the start is above the end, the blend runs the other way and the tint deepens as the pH falls, which is useful and needs no special handling. The comment beside the blend names fixed numbers, so it has to describe the fields instead. A test should pin the default colours at pH 7, 8.5 and 10, plus one custom range.

@@ -27,6 +27,15 @@
 
     private Material liquidMat;
     public GameObject buttonCXSY;
+
+    // Tint of the dish's liquid. A scene that saves no values of its own uses these defaults.
+    [Header("Dish tint by pH")]
+    [Tooltip("pH at which the liquid has the start colour")]
+    public float tintStartPH = 7f;
+    [Tooltip("pH at which the liquid has the full colour")]
+    public float tintFullPH = 10f;
+    public Color tintStartColor = new Color(180 / 255f, 198 / 255f, 204 / 255f, 50 / 255f);
+    public Color tintFullColor = new Color(150 / 255f, 0 / 255f, 115 / 255f, 140 / 255f);
 
     void Awake()
     {
@@ -94,9 +103,12 @@
         // the dish holds the substance that Start also added to the gmeShiJiPing container.
         if (labPeiYangMin.chemContainer.GetYPIndex(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(73646)) != -1)
         {
-            // Color.Lerp clamps its factor to 0..1. A pH of 7 or lower gives the pale colour, 10
-            // or higher gives the dark purple one, and 8.5 gives the midpoint.
-            liquidMat.color = Color.Lerp(new Color(180 / 255f, 198 / 255f, 204 / 255f, 50 / 255f), new Color(150 / 255f, 0 / 255f, 115 / 255f, 140 / 255f), (labPeiYangMin.chemContainer.GetPH() - 7) / 3);
+            // InverseLerp clamps to 0..1, so a pH outside the range gives the colour of the nearer
+            // end. With the defaults, 7 or lower is pale, 10 or higher is dark purple, and 8.5 is
+            // the midpoint. Equal pH limits always give the start colour. A start above the full
+            // value makes the tint deepen as the pH falls.
+            float tint = Mathf.InverseLerp(tintStartPH, tintFullPH, labPeiYangMin.chemContainer.GetPH());
+            liquidMat.color = Color.Lerp(tintStartColor, tintFullColor, tint);
         }
     }
     public void CXSY()
